Every table export leaves a temporary file behind in the system temp folder, whether or not the target .bytes file needed updating, so repeated exports pile up stale copies. When an export fails partway, the temporary file or the files being compared can also stay open, which may block the next attempt. An export should clean up its temporary file and release every file it opened, on success and on failure alike. The original error must still reach the caller, the target's contents and the copy-only-when-different behaviour must stay the same, and a clean-up that cannot be done must not fail the export.

WriteFile asks System.IO.Path.GetTempFileName for a path, writes both tables into that file, closes the stream and hands the path to CheckReplaceFile. GetTempFileName does more than return a name: it creates an empty file on disk. From then on the file belongs to this method, and nothing in WriteFile or in CheckReplaceFile ever deletes it. Each call therefore leaves one full copy of the exported tables in the temp folder.

A concrete case is path "out", with a target out/WD_BuildingShop.bytes of 2048 bytes and unchanged tables. The temporary file also comes to 2048 bytes, the byte loop finds no difference, is_need_copy stays true and no copy happens. The target is rightly left alone, yet a 2048-byte file remains in temp. Ten such exports leave ten of them. With the new lines the comparison gives the same answer and the target is still untouched, but the temporary file is gone when WriteFile returns.

If the tables grow so that the temporary file is 2100 bytes, the lengths differ, is_need_copy becomes false and the copy runs. That result is also the same before and after, apart from the leftover. The leftovers matter beyond disk space, because on Windows GetTempFileName has long been documented to throw an IOException once too many of its files sit undeleted in the folder, and an export tool that runs often is just the sort of program to work towards that.

The second half of the problem is failure. The stream in WriteFile is closed by a plain call after Need.WriteFile. If Base.WriteFile or Need.WriteFile throws, that call is skipped and the temporary file stays open until the finalizer gets to it. CheckReplaceFile has the same shape: reader1 and reader2 are closed only after the loop finishes normally. If the second OpenRead fails, for instance because another process holds the temporary file, reader1 keeps the target open. File.OpenRead shares for reading only, so on Windows a retry from the same process could then be refused when it tries to overwrite the target.

For the readers I use two stacked using statements around the length check and the byte loop. Disposing a BinaryReader closes its underlying stream, so this covers what the two explicit BaseStream.Close calls do, and it also covers the case where the second open throws. The block has to end before the copy, since File.Copy with overwrite needs the target to be free. I therefore keep the decision on is_need_copy and the copy itself outside it, and the flag stays declared above it.

In WriteFile the order matters as well. The write stream must be closed before CheckReplaceFile opens the same path for reading, and everything must be closed before the delete. So a using block holds only the two table writes, CheckReplaceFile follows it, and a try/finally that starts right after the path is obtained wraps both. The delete in the finally block then runs with no handle of ours left on the file, whichever step threw.

I considered deleting the file inside CheckReplaceFile, since it is the last to use it. That method is public, though, and takes any two paths, so another caller could pass a first file it means to keep. Deleting it there would be a surprise for that caller. WriteFile creates the file, so WriteFile should remove it. Dropping the temporary file and comparing in memory would also avoid the leftovers, but it would mean changing how the tables are handed their stream, which is a larger step than this problem needs.

The delete can fail too, say when a virus scanner briefly holds the file. An exception thrown from a finally block would replace the one already on its way to the caller, and on the good path it would turn a finished export into a failed one. Today such an export succeeds, so it must go on succeeding. I catch IOException and UnauthorizedAccessException around the delete alone, which are the failures one expects from a locked or protected file. One stray file is then the worst outcome. Errors from writing, comparing or copying are not caught and reach the caller with their type and message.

Take a failing export: Base.WriteFile completes and Need.WriteFile throws. Under the present lines the exception leaves WriteFile, the stream is still open and a partly written temporary file stays on disk. Under the new lines the using block closes the stream, the finally block deletes the partial file and the same exception continues. The target is untouched in both versions, because CheckReplaceFile is never reached.

A failing copy behaves in a similar way. If the target is read-only and its contents differ, File.Copy throws UnauthorizedAccessException from CheckReplaceFile. That comes from outside the small try around the delete, so it is not swallowed. The caller sees it as before, and only the temporary file disappears.

I leave the name is_need_copy alone even though it reads backwards, since true means the files match and no copy is needed. Renaming it would mix a readability matter into a clean-up fix. The order of Base before Need, the flags passed to File.Copy and the way the target path is built all stay as they are. The summary comment at the top describes the temporary file's life, so it should now say that the file is deleted, failed exports included.

A test should export twice into an empty directory and check that the target holds the same bytes after both runs and that no new file is left in the temp folder. A second should change a row between exports and check that the target is updated. A third should make the target read-only with different contents, expect the exception, and check that the temp folder is clean and that the target can be opened exclusively once the attribute is cleared. That last check pins down the released readers.

@@ -2,9 +2,10 @@
  * Loader drives the two WD_BuildingShop tables together: it registers their factories and empties
  * their collections, loads both sheets from one workbook, and writes both into a single
  * WD_BuildingShop.bytes file. WriteFile builds the file in a temporary location first and copies
- * it over the target only when the target is missing or differs in length or bytes. ReadStream
- * runs Init and then rebuilds both tables from a packet stream, sending each decoded protocol to
- * Base.Add or Need.Add by its repository_id.
+ * it over the target only when the target is missing or differs in length or bytes; the temporary
+ * file is deleted afterwards, also when the export fails. ReadStream runs Init and then rebuilds
+ * both tables from a packet stream, sending each decoded protocol to Base.Add or Need.Add by its
+ * repository_id.
  */
 using System;
 using System.IO;
@@ -65,28 +66,28 @@
             {
                 // 두개의 파일의 내용이 다르면 temp에서 파일을 복사 한다.
                 bool is_need_copy = true;
-                System.IO.BinaryReader reader1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-                System.IO.BinaryReader reader2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-                // Different lengths mean the files differ, so the byte loop is skipped and the
-                // copy runs.
-                if (reader1.BaseStream.Length != reader2.BaseStream.Length)
-                {
-                    is_need_copy = false;
-                }
-                // is_need_copy stays true only while both files match byte for byte; the first
-                // differing byte clears it and ends the loop.
-                while(is_need_copy && reader1.BaseStream.Length > reader1.BaseStream.Position)
-                {
-                   if(reader1.ReadByte() != reader2.ReadByte())
-                   {
-                      is_need_copy = false;
-                      break;
-                   }
-                }
-
-                // Both files are closed before the copy so the target can be overwritten.
-                reader1.BaseStream.Close();
-                reader2.BaseStream.Close();
+                using (System.IO.BinaryReader reader1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+                using (System.IO.BinaryReader reader2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName)))
+                {
+                    // Different lengths mean the files differ, so the byte loop is skipped and the
+                    // copy runs.
+                    if (reader1.BaseStream.Length != reader2.BaseStream.Length)
+                    {
+                        is_need_copy = false;
+                    }
+                    // is_need_copy stays true only while both files match byte for byte; the first
+                    // differing byte clears it and ends the loop.
+                    while(is_need_copy && reader1.BaseStream.Length > reader1.BaseStream.Position)
+                    {
+                       if(reader1.ReadByte() != reader2.ReadByte())
+                       {
+                          is_need_copy = false;
+                          break;
+                       }
+                    }
+                }
+
+                // Both readers are closed by now, so the target can be overwritten.
                 if(!is_need_copy)
                 {
                     System.IO.File.Copy(tempFileName, fileName, true);
@@ -104,19 +105,37 @@
             // the copy in CheckReplaceFile.
             string temp_file_path = System.IO.Path.GetTempFileName();
              
-            System.IO.FileStream stream = new System.IO.FileStream(temp_file_path, System.IO.FileMode.Create);
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(temp_file_path, System.IO.FileMode.Create))
+                {
             
-            // Base records are written before Need records; ReadStream dispatches by
-            // repository_id, so reading does not depend on this order.
-            Base.WriteFile(stream);
-            Need.WriteFile(stream);
-
-            stream.Close();
-
-            // Appending / makes GetDirectoryName return path itself instead of its parent: a path
-            // of out yields out/WD_BuildingShop.bytes.
-            CheckReplaceFile(temp_file_path,
-                System.IO.Path.GetDirectoryName(path + @"/") + @"/" + "WD_BuildingShop.bytes");
+                    // Base records are written before Need records; ReadStream dispatches by
+                    // repository_id, so reading does not depend on this order.
+                    Base.WriteFile(stream);
+                    Need.WriteFile(stream);
+                }
+
+                // Appending / makes GetDirectoryName return path itself instead of its parent: a
+                // path of out yields out/WD_BuildingShop.bytes.
+                CheckReplaceFile(temp_file_path,
+                    System.IO.Path.GetDirectoryName(path + @"/") + @"/" + "WD_BuildingShop.bytes");
+            }
+            finally
+            {
+                // A temporary file that cannot be deleted must neither fail a finished export nor
+                // hide the error of a failed one.
+                try
+                {
+                    System.IO.File.Delete(temp_file_path);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
 		}
 
         public string GetFileName()
